The test for a note added before the stored history loads only counts sessions in the file. A stored session that survived in name but lost its messages, or its failed flag, would still pass. The test should check that the stored session stays listed under its title and opens with its messages and failed markings intact. That is the data a user would otherwise lose.

Today the second test seeds the store with one session, "old", titled "hi" and holding a single user message. It then builds a view model with no token and an unreachable server, and calls AppendAssistantNote before the background load has finished. It waits until two sessions are listed and asserts that the file holds two records. The race it guards against is a note's save overwriting stored sessions that have not loaded yet. Counting records catches the worst case, where the stored session is dropped. It does not catch a save that writes back an empty or altered copy of the stored session. It also cannot say anything about the failed flag, because the seeded session has no failed message.

I want to sharpen the existing case rather than write a new one, because the race is what makes the check worthwhile. First, I give the seeded session a second message: an assistant reply with the client's failure text and its flag set to true. That matches what the first test shows a failed turn looks like after reload. Second, once the count assertion passes, I pick the stored session out of chat.Sessions by its title "hi" with Assert.Single. I open it through OpenSessionCommand and compare both the bubble contents and the Failed flags in order.

I select by title rather than by position because the order of the stored session and the note's new session in Sessions is probably set by the view model's sorting, and the test should not depend on it. The note's session probably carries some other title, so the predicate should match exactly one entry. If the note session were ever titled "hi", Assert.Single would fail loudly rather than pass by accident. Opening the stored session replaces the note's bubbles in the view, which is what lets the content assertion be exact. The bubbles probably show the stored content verbatim, as the first test's restored failure text suggests. The flag check uses the same element-wise Assert.Equal on a projected sequence that the first test already uses for contents.

With the seed as it stands, a save that kept the record but emptied its messages would still give a file count of 2, and the test would pass. With the new lines, opening that session would give no bubbles. The comparison against ["hi", "这次没有连接成功：模型不可用"] would then fail. A save that kept the text but lost the flag would now produce [false, false] against the expected [false, true].

Nothing else needs to change. The count assertion and the File.Delete stay, and the first test is untouched. The header comment still describes the second test correctly, since its purpose is unchanged and only checked more closely.

@@ -54,8 +54,12 @@
     {
         var path = Path.Combine(Path.GetTempPath(), $"calnolin-chat-{Guid.NewGuid():N}.json");
         var now = DateTimeOffset.Now;
-        // Seeds the file with one stored session.
-        await new ChatHistoryStore(path).SaveAsync([new ChatSessionRecord("old", "hi", now, now, [new("user", "hi", now, false)])]);
+        // Seeds the file with one stored session whose reply failed.
+        await new ChatHistoryStore(path).SaveAsync([new ChatSessionRecord("old", "hi", now, now,
+        [
+            new("user", "hi", now, false),
+            new("assistant", "这次没有连接成功：模型不可用", now, true),
+        ])]);
         // No token and an unreachable server: only the local note and the store are involved.
         var chat = new ChatViewModel(new ChatService("http://127.0.0.1:9/api/v1"), () => null, new ChatHistoryStore(path));
 
@@ -65,6 +69,12 @@
         // then hold both.
         for (var i = 0; i < 100 && chat.Sessions.Count < 2; i++) await Task.Delay(20);
         Assert.Equal(2, (await new ChatHistoryStore(path).LoadAsync()).Count);
+        // The stored session is still listed under its own title and opens with both of its
+        // messages, including the Failed flag on the reply.
+        var stored = Assert.Single(chat.Sessions, s => s.Title == "hi");
+        await chat.OpenSessionCommand.ExecuteAsync(stored);
+        Assert.Equal(["hi", "这次没有连接成功：模型不可用"], chat.Bubbles.Select(b => b.Content));
+        Assert.Equal([false, true], chat.Bubbles.Select(b => b.Failed));
         File.Delete(path);
     }
 }
